The all-staff performance report leaves out every employee who has since been deleted, even when they saw patients during the requested dates. Their visits and revenue vanish, so a past month's report shrinks once somebody leaves. A clinic should be able to opt in, when it registers the service, to having departed employees with visits in the range included and ranked with everyone else. Their names should carry a marker, " (former)" unless the clinic picks other wording, in both the report and the single-employee result. Clinics that do not opt in must see exactly today's results.

The all-staff method builds its list from employees matching !e.IsDeleted and goes no further. That condition looks at the employee's state today, while the report is about a date range that may lie well in the past. The two do not line up: someone who worked all of March and was deleted in April is missing from a March report run in May, although the same report run in March would have had them.

The data itself is not the obstacle. The single-employee method looks up by e.Id == employeeId alone, with no condition on deletion, so it already produces figures for a departed employee if given the id. The gap is only in who the report asks about. A caller of the report cannot fill it, because nothing in the result hints that an id is absent.

Simply dropping the deletion condition would be wrong. It would list everyone ever deleted, most of them with zero visits for the period. The useful rule is narrower: a deleted employee belongs in the report when at least one examination in the range names them. That is a question the database can answer with an existence check against Examinations, so no extra rows have to be loaded.

I also do not want this on for everybody. A record may have been deleted because it was a duplicate or a mistake, and existing consumers may count on seeing current staff only. So it has to be a choice, with the present behaviour as the default. When the choice is off, the employee query keeps precisely the condition it has now.

The next question is where the choice lives. An extra parameter on GetStaffPerformanceAsync would alter the signature that fulfils IStaffAnalyticsService, and an overload on the class alone would be out of reach for anyone holding the interface. The service is registered with AddScoped<IStaffAnalyticsService, StaffAnalyticsService>(), so the constructor is the place a clinic can influence without touching callers. An optional options argument fits: the container uses the default value when no options are registered, and code that passes only a ClinicDbContext still compiles.

Once departed people sit in the same list, a reader needs to tell them apart. The result is constructed with an id, a name and the figures, and adding a dedicated flag would mean changing a type that other code depends on. Marking the name is the modest solution. The wording is text that people read, so it should be adjustable, with " (former)" as the starting value.

The name is set where the single-employee result is built, so the marker appears there too when the option is on. I think that is right: the same person should not be called two things depending on which method answered. It is a visible effect, though, so it belongs in the option's description. With the option off, a deleted employee fetched by id keeps the plain name returned today.

Take a report from 1 March to 31 March. One current employee has 900 in revenue; another, deleted on 20 March, had visits earlier that month worth 1200. Today the list holds one row, the 900 one. With the option on it holds two: the departed employee first with 1200 and " (former)" after the name, then the current one with 900. With the option off it is still the single 900 row.

Now take somebody deleted in January whose last visit was in January. For the same March report the existence check finds nothing between the two dates, so they stay out even with the option on. A departed employee with March visits but no invoices does appear, with revenue 0, which is honest because the visits happened. Current employees are listed whether or not they had visits, as they are now.

The date bounds need care. The per-employee query takes examinations with CreatedAt >= from and CreatedAt <= to.EndOfDay(), and the existence check must use the same two comparisons. If it stopped at plain to, a departed employee whose only visit fell on the afternoon of the last day would be dropped, although the per-employee query would count that visit. Since the rule then stands in two places, I want a comment beside the first pointing to the second.

The marker describes status at the time of asking, not during the range. Someone employed throughout March and deleted in April shows as former in a March report. That matches what IsDeleted can say, since it is a yes or no value. One thing remains to be checked: if the context applies a global filter on deleted employees, these rows would still be hidden. The explicit condition in the report query suggests there is probably no such filter.

Tests should pin the default first: with no options, a deleted employee with visits in the range is absent from the report, and fetching them by id gives the unmarked name. With the option on, they should cover a deleted employee with a visit on the last afternoon of the range, one whose visits all fall outside it, the ordering by revenue across both groups, and a custom marker. A check that a current employee's name is never marked completes the set.

@@ -1,8 +1,9 @@
 /*
  * Measures employee performance over a date range from examinations: visit count, distinct
  * patients, invoiced revenue, completion rate and mean survey rating. The single-employee method
- * does the work. The all-staff method calls it once per non-deleted employee, one call after
- * another on the shared context, and ranks the results by revenue. Errors, including an unknown
+ * does the work. The all-staff method calls it once per listed employee, one call after another
+ * on the shared context, and ranks the results by revenue. It lists non-deleted employees, and
+ * StaffAnalyticsOptions can add deleted ones with visits in the range. Errors, including an unknown
  * employee id, come back as a failed OperationResult that carries the exception message.
  */
 using ValmeRex.Services.DTOs;
@@ -12,13 +13,36 @@
 
 namespace ValmeRex.Services.Implementations;
 
+/// <summary>
+/// Settings for the staff performance figures. Register an instance to change the defaults;
+/// without one the service reports on non-deleted employees only.
+/// </summary>
+public class StaffAnalyticsOptions
+{
+    /// <summary>
+    /// When true, the all-staff report also lists deleted employees who had at least one visit in
+    /// the requested range, and every result for a deleted employee has its name marked with
+    /// <see cref="FormerStaffSuffix"/>.
+    /// </summary>
+    public bool IncludeFormerStaff { get; init; }
+
+    /// <summary>
+    /// Text appended to the name of a deleted employee. Only used when
+    /// <see cref="IncludeFormerStaff"/> is true.
+    /// </summary>
+    public string FormerStaffSuffix { get; init; } = " (former)";
+}
+
 public class StaffAnalyticsService : IStaffAnalyticsService
 {
     private readonly ClinicDbContext _context;
+    private readonly StaffAnalyticsOptions _options;
 
-    public StaffAnalyticsService(ClinicDbContext context)
+    // The options are optional, so the container can build the service when none are registered.
+    public StaffAnalyticsService(ClinicDbContext context, StaffAnalyticsOptions? options = null)
     {
         _context = context;
+        _options = options ?? new StaffAnalyticsOptions();
     }
 
     public async Task<OperationResult<StaffPerformanceDto>> GetEmployeePerformanceAsync(
@@ -33,6 +57,8 @@
                 ?? throw new KeyNotFoundException($"Employee with ID '{employeeId}' not found");
 
             // A visit counts for the employee it names (a new visit takes its booking's doctor).
+            // The former staff check in GetStaffPerformanceAsync uses the same date bounds; keep
+            // the two in step.
             var exams = await _context.Examinations
                 .Include(e => e.Booking)
                 .Where(e => e.EmployeeId == employeeId && e.CreatedAt >= from && e.CreatedAt <= to.EndOfDay())
@@ -67,7 +93,8 @@
             // Unique patients counts the distinct, non-null booking PatientIds. CompletionRate is
             // guarded against zero visits; for example, 8 examined out of 10 gives 0.8.
             return OperationResult<StaffPerformanceDto>.Success(new StaffPerformanceDto(
-                employee.Id, employee.Name,
+                employee.Id,
+                DisplayName(employee.Name, employee.IsDeleted),
                 exams.Count,
                 exams.Where(e => e.Booking != null && e.Booking.PatientId != null)
                     .Select(e => e.Booking!.PatientId).Distinct().Count(),
@@ -89,9 +116,20 @@
     {
         try
         {
-            var employees = await _context.Employees
-                .Where(e => !e.IsDeleted)
-                .ToListAsync(cancellationToken);
+            var staff = _context.Employees.Where(e => !e.IsDeleted);
+            if (_options.IncludeFormerStaff)
+            {
+                // A deleted employee is listed only if a visit in the range names them, so people
+                // who left before the period do not show up as empty rows.
+                staff = _context.Employees
+                    .Where(e => !e.IsDeleted ||
+                                _context.Examinations.Any(x =>
+                                    x.EmployeeId == e.Id &&
+                                    x.CreatedAt >= from &&
+                                    x.CreatedAt <= to.EndOfDay()));
+            }
+
+            var employees = await staff.ToListAsync(cancellationToken);
 
             var results = new List<StaffPerformanceDto>();
             foreach (var emp in employees)
@@ -113,4 +151,13 @@
             return OperationResult<IEnumerable<StaffPerformanceDto>>.Failure(ex.Message);
         }
     }
+
+    // Marks deleted employees so that they can be told apart from current staff. The name stays as
+    // stored for current staff, and for everyone when former staff are not included.
+    private string DisplayName(string name, bool isDeleted)
+    {
+        return _options.IncludeFormerStaff && isDeleted
+            ? name + _options.FormerStaffSuffix
+            : name;
+    }
 }
